The loading bar on the base-data scene tells the player nothing. It stays empty through the whole wait for the connection and the user data, then jumps to its full share at once, and it already looks finished while chat is still starting. A slow login looks the same as a hang.

Make the bar move steadily while the player waits, gain ground visibly as each wait ends, and never run backwards. It should fill only when the game can really be entered, and stand still if the connection drops after user data has been requested. Entering the game must not be delayed, and its conditions stay the same.

The present block in Update takes getLoadProgress, multiplies it by 100, casts to int and hands the result to levelLoadingManager, scaled by G_GameDataCentre.loadBaseDataProgress. The comment above it admits the consequence: only 0 or 1 ever comes back, so the bar jumps from nothing to its whole share. There is no value in between to show, however long the wait lasts.

The cause is that one number does two jobs. It decides whether the player may enter, where all or nothing is right, and it also feeds the bar, where all or nothing is useless. The entry test reads progress >= 100 together with the chat state being 1, so a number that passes for a display is really a gate. I want to separate the two before I make either of them smarter.

There is a second mismatch at the other end. The bar is full as soon as the step reaches 2, but entry also needs ChatManager to report state 1. initGame calls start on the chat manager just before it sets that step, so a gap between the two is probable. During that gap the player looks at a finished bar and nothing happens, which is arguably worse than an empty one.

The simplest idea is to let getLoadProgress return something like 0.5 for step 1. I decide against it. The method is public, so other code may rely on 1 meaning that the base data is there, and a middle value would only turn one jump into two. I leave its results alone, describe them in a summary, and keep the bar's position in a field of its own.

The bar then has four stages: waiting for the connection, waiting for the user data, waiting for chat, and ready. Each waiting stage has a ceiling, at 0.2, 0.8 and 0.95 of the bar. The user data gets the widest span because it is the main thing this scene waits for. The ceilings are a judgement about how the wait should feel, not a measurement, so they sit together in one small table where they are easy to tune.

Nothing in these lines reports partial progress for any of the waits, so movement inside a stage has to come from time. I use the elapsed time divided by itself plus a half time, which climbs quickly at first, then slows, and never arrives. That suits a wait of unknown length: a linear fill would hit its ceiling and freeze, while this keeps creeping until the timeout, which the totalTime comment puts at 60 seconds from Start.

Take a login where the connection is up after 3 seconds, the reply needs another 4 and chat another 2. Under the present lines the bar is at 0 for the first 7 seconds and at its full share for the last 2. Under the new ones it is at about 0.1 when the connection arrives, about 0.5 when the reply arrives and about 0.875 just before chat is ready, and then at 1. All of these are fractions of loadBaseDataProgress, as today.

When a stage ends early the target leaps, for instance from 0.1 to 0.2 once the request goes out. I let the shown value chase the target with Mathf.MoveTowards at one full bar per second, so that leap takes roughly a tenth of a second. The creep itself is much slower than that: its fastest start is 0.6 over 4 seconds, or 0.15 per second, so the chase never lags behind in normal running.

The ready stage is the exception and must not be eased. The entry block runs in the same frame in which both conditions hold, and holding it back to finish an animation would slow down every login. So the bar is set to 1 right there. With the share at 1 the value passed on is loadBaseDataProgress itself, the same end value as today, which matters because Start stores that number in currentLoadStartValue, probably as the point where the next loading view carries on.

I compute the entry condition once per frame and use it for both the bar and the gate, so the two cannot disagree within a frame. It is still the base data being complete and the chat state being 1, tested in that order, so ChatManager is asked by this test only after the data is in, just as before. Fast logins are covered too: if the reply and chat are both ready in one frame, the stage passes through chat straight to ready.

Stages only move forward. If the chat state were to leave 1 while entry is still held back by isCheckFinish, the bar would stay full, but the gate would read the fresh condition and refuse. Within a stage the target only rises, and the floor of each stage is the ceiling of the one before, so the shown value has no way to fall.

A lost connection deserves its own treatment. initGame does nothing unless the lowest bit of connectState is set, so after a drop during the user data wait nothing can progress. A bar that creeps on regardless would be lying, so the stage clock and the bar both hold until the bit is back. The first stage is exempt, since waiting for that bit is exactly what it shows. The bit test therefore moves into one helper that both initGame and the bar use.

After a timeout Update returns before it reaches the bar, so the last value simply stays there while the loading view goes away; I only extend the comment to say so. One thing still has to be checked: setProgressForUID now receives fractional values every frame. The argument is already a product divided by 100f, so the type fits, but if that view prints the number as text it may want rounding on its side.

A test should pin down the shape and not the exact tuning: the shown value never decreases, it stays below 1 until data and chat are both ready, it is exactly 1 in the frame where entry happens, and it does not change while the connection bit is clear after the request. It should also confirm that entry comes in the same frame as today for the same sequence of connection, reply and chat state. The numbers from the example above make a good second check of the curve.

@@ -5,13 +5,38 @@
  * that jumps straight into the tutorial level. Otherwise initGame walks a small step machine that
  * requests user data and waits for the PlayerInfo reply. When that is done and chat is ready, one
  * block picks the starting level, fires the post-login requests and loads the level. It also
- * begins the asset download.
+ * begins the asset download. While the player waits, the loading bar creeps through one stage for
+ * each thing that is still missing: the connection, the user data and the chat.
  */
 using UnityEngine;
 using System;
 
 public class G_BaseDataLoading : MonoBehaviour
 {
+    /// <summary>
+    /// What the loading bar is waiting for. The order matters: stages only move forward, and the
+    /// value of a waiting stage is its index in barStageCeiling and barStageHalfTime.
+    /// </summary>
+    private enum BarStage
+    {
+        /// <summary>
+        /// Waiting for the server connection.
+        /// </summary>
+        Connect = 0,
+        /// <summary>
+        /// User data has been requested, waiting for the reply.
+        /// </summary>
+        UserData = 1,
+        /// <summary>
+        /// Base data is loaded, waiting for the chat.
+        /// </summary>
+        Chat = 2,
+        /// <summary>
+        /// Nothing left to wait for, the bar is full.
+        /// </summary>
+        Ready = 3
+    }
+
     /// <summary>
     /// Step 0 means user data has not been requested, step 1 means waiting for the PlayerInfo
     /// reply, and step 2 means base data is loaded.
@@ -38,6 +63,30 @@
     /// DateTime ticks are 100 ns, so 600,000,000 ticks is a 60-second timeout measured from Start.
     /// </summary>
     private long totalTime = 600000000;
+
+    /// <summary>
+    /// Share of the bar that each waiting stage creeps towards but never reaches. A stage starts
+    /// from the ceiling of the stage before it.
+    /// </summary>
+    private static readonly float[] barStageCeiling = { 0.2f, 0.8f, 0.95f };
+    /// <summary>
+    /// Seconds after which a waiting stage has covered half of its part of the bar. Must be
+    /// greater than 0.
+    /// </summary>
+    private static readonly float[] barStageHalfTime = { 3f, 4f, 2f };
+    /// <summary>
+    /// How fast the bar catches up when a stage ends early, in full bars per second.
+    /// </summary>
+    private const float barCatchUpSpeed = 1f;
+
+    private BarStage barStage = BarStage.Connect;
+    //当前阶段已等待的时间
+    private float barStageTime = 0f;
+    /// <summary>
+    /// What the bar shows now, from 0 to 1. It is scaled by loadBaseDataProgress when displayed.
+    /// </summary>
+    private float barShare = 0f;
+
     // Use this for initialization
 	void Start () 
     {
@@ -53,6 +102,7 @@
         G_GameDataCentre.isUseLocalPos = true;
 
         startTime = DateTime.Now.Ticks;
+        resetLoadingBar();
 
         wait_time = 0f;
         hasGc = false;
@@ -98,7 +148,8 @@
 
         connectionCheck();
         // After a timeout, isConnection never turns true again, so every later frame logs and
-        // returns here.
+        // returns here. The bar is not touched any more and keeps the value of the last frame
+        // before the timeout.
         if(!isConnection)
         {
             Debug.LogError("连接超时connectionCheck ~Time out!!");
@@ -145,12 +196,14 @@
 
         initGame();
 
-        // getLoadProgress returns only 0 or 1, so the bar jumps from 0 to the full
-        // loadBaseDataProgress share once step 2 is reached.
-        int progress = (int)(getLoadProgress() * 100);
-        levelLoadingManager.setProgressForUID(string.Empty,progress * G_GameDataCentre.loadBaseDataProgress / 100f);
-
-        if (progress >= 100 && ChatManager.getInstance().state == 1)
+        // The condition is read once per frame, so the bar is always full in the frame that
+        // enters the game. The bar itself never decides about the entry.
+        bool canEnter = getLoadProgress() >= 1f && ChatManager.getInstance().state == 1;
+
+        advanceLoadingBar(canEnter);
+        levelLoadingManager.setProgressForUID(string.Empty, barShare * G_GameDataCentre.loadBaseDataProgress);
+
+        if (canEnter)
         {
             // isLoadLevel makes this entry block run once, and it is skipped while
             // G_GameDataCentre.isCheckFinish is set.
@@ -257,6 +310,10 @@
         }
 	}
 
+    /// <summary>
+    /// Progress of the base data alone: 0 until step 2 is reached, then 1. Entering the game
+    /// depends on it. What the loading bar shows is barShare.
+    /// </summary>
     public float getLoadProgress()
     {
         float progress = 0f;
@@ -280,9 +337,8 @@
 
     public void initGame()
     {
-        int state = SConnectionGUI.connectState;
-        // Nothing advances until bit 1 of the connection state is set.
-        if ((state & 1) != 0)
+        // Nothing advances while the server is not connected.
+        if (isServerConnected())
         {
             if (currentLoadStep == 0)
             {
@@ -290,6 +346,7 @@
                 NetworkManager.getInstants().getUserInfo(PlayerDevID.getInstants().u_id, "getData.ALL", 0);
                 
                 currentLoadStep = 1;
+                beginBarStage(BarStage.UserData);
             }
             else if (currentLoadStep == 1)
             {
@@ -300,9 +357,90 @@
                     ChatManager.getInstance().start();
                     LogSender.getInstants().sendLog("requestLoginSuccess");
                     currentLoadStep = 2;
-                }
-            }
-        }
+                    beginBarStage(BarStage.Chat);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the lowest bit of the connection state is set.
+    /// </summary>
+    private bool isServerConnected()
+    {
+        int state = SConnectionGUI.connectState;
+        return (state & 1) != 0;
+    }
+
+    /// <summary>
+    /// Empties the bar and puts it back into its first stage.
+    /// </summary>
+    private void resetLoadingBar()
+    {
+        barStage = BarStage.Connect;
+        barStageTime = 0f;
+        barShare = 0f;
+    }
+
+    /// <summary>
+    /// Moves the bar on to a later stage and restarts the stage clock. A stage that is already
+    /// reached or passed is ignored, so the bar cannot run backwards.
+    /// </summary>
+    private void beginBarStage(BarStage stage)
+    {
+        if (stage <= barStage)
+        {
+            return;
+        }
+
+        barStage = stage;
+        barStageTime = 0f;
+    }
+
+    /// <summary>
+    /// Updates barShare for this frame. canEnter tells that base data and chat are both ready.
+    /// </summary>
+    private void advanceLoadingBar(bool canEnter)
+    {
+        if (canEnter)
+        {
+            beginBarStage(BarStage.Ready);
+        }
+
+        if (barStage == BarStage.Ready)
+        {
+            // The level may be loaded in this same frame, so there is no time left for easing.
+            barShare = 1f;
+            return;
+        }
+
+        // Without a connection nothing advances, so the bar holds still as well. Only the first
+        // stage moves on, because the connection is what it waits for.
+        if (barStage != BarStage.Connect && !isServerConnected())
+        {
+            return;
+        }
+
+        barStageTime += Time.deltaTime;
+        barShare = Mathf.MoveTowards(barShare, getBarTarget(), barCatchUpSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Where the bar should be after barStageTime seconds in the current waiting stage. It rises
+    /// quickly at first, then ever more slowly, and stays below the ceiling of the stage. Not
+    /// valid for BarStage.Ready, which has no entry in the tables.
+    /// </summary>
+    private float getBarTarget()
+    {
+        int index = (int)barStage;
+        float floor = 0f;
+        if (index > 0)
+        {
+            floor = barStageCeiling[index - 1];
+        }
+
+        float ratio = barStageTime / (barStageTime + barStageHalfTime[index]);
+        return floor + (barStageCeiling[index] - floor) * ratio;
     }
 
     private void connectionCheck()
